Going back from an event that was opened out of the search results throws the search away. The overlay closes, and the user has to open the search again, retype the words and wait for the answer before looking at the next hit. An event opened from a day's list does not have this problem, because Back returns to that list.

Back from an event found by searching should return to the same results, with the searched words in the field again and no new query. A further Back should close the search. Events opened from a day list should behave as before.

The overlay can hold a day's list, one event or the search, and OnBackPressed decides how to leave it. At present it distinguishes only one case: if overlayMode is OVERLAY_MODE_LIST it sets TouchedDay to null, and then it calls HideOverlayFragment whatever the mode. An event opened from a day relies on TouchedDay still being set, which is how the list reappears.

Search has no such anchor. ShowSearchFragment sets TouchedDay to null on purpose, and its comment gives the reason: a later HideOverlayFragment should close the overlay instead of falling back to a day list. That is right for leaving the search itself, but the same null is still there when the user has gone one step further into an event. Back from that event therefore closes everything, although the user has only asked to go up one level.

Most of what is needed to return is already held. The success callback in SubmitSearch stores the answer in FoundEvents, and opening an event through ShowEvent does not touch that field. Two facts are missing: which text produced those results, and whether the event on display came from the search. I add both as private fields next to FoundEvents, foundText and eventFromSearch.

I set eventFromSearch in ShowEvent, because at that moment overlayMode still names the overlay being left. If it is OVERLAY_MODE_SEARCH the event came from the results; from OVERLAY_MODE_LIST it did not. There is one trap. Two quick taps on a row can call ShowEvent twice before the list is gone, and on the second call overlayMode is already OVERLAY_MODE_EVENT. A plain assignment would then turn the flag to false and lose the way back. So the flag is only worked out when the mode is not yet OVERLAY_MODE_EVENT, and the second tap keeps the answer of the first.

I set foundText in the callback, right beside FoundEvents, and not at the start of SubmitSearch. Suppose "light" has been answered, the user submits "auto" and then opens a hit from "light" before the second answer arrives. If the text were taken at submission, Back could put "auto" above the hits for "light". Taken in the callback, text and list always come from the same answer. If "auto" is answered while the event is open, both fields move on together and Back shows the newer search, which is consistent in itself.

The place for the decision is OnBackPressed. The obvious alternative is to put the fallback inside HideOverlayFragment, where the return to the day list probably sits. But that method is public, and other parts of the screen probably call it when they want the overlay gone, with TouchedDay set to null as their way of saying so. For an event found by searching TouchedDay is null in any case, so the method could not tell "one step back" from "close it all", and every such caller would need a second signal. Back is the one gesture that clearly means one step, so I leave HideOverlayFragment alone.

A second alternative is to run the query again with the old text. That would be short, but it costs a wait and a request for data the activity already has, and it can fail with the "Fehler: " toast on a bad connection. Keeping the old fragment and using the back stack of the fragment manager is a third route. ShowOverlayFragment, however, appears to track a single CurrentContentFragment by hand, and mixing a back stack into that would mean reworking all three overlay modes for the sake of one.

The return itself is a new method, ShowSearchResults. It calls ShowSearchFragment, so the overlay mode and the arguments are exactly those of a normal search, and then fills the fresh fragment. Timing matters here: a fragment transaction is only queued by its commit, so the new fragment has no views yet when ShowSearchFragment returns. I call ExecutePendingTransactions before going on. Otherwise the text field would not be found, and UpdateList would probably work on views that do not exist.

After that it follows the order SubmitSearch already uses, StartSearch with the text and then UpdateList with the results and the text, so the fragment goes through the states it knows. I also put foundText into the search field, guarded against a missing field as SubmitSearch's callers of that view should be. I assume StartSearch only prepares the display, since SubmitSearch launches the query separately through calendarAdapter; that is worth confirming in the fragment before merging.

The test for "the search overlay is the current fragment" is written out twice in SubmitSearch, once before StartSearch and once before UpdateList, and the return path needs it a third time. I move it into GetSearchFragment, which gives the fragment or null. The condition is the same one, with the same three parts in the same order, so a late answer is still ignored when the user has moved to an event. In the callback the local has a different name from the one in the enclosing method, because C# does not allow a lambda to reuse it.

Take a search for "light" with two hits. Today, tapping the first sets overlayMode to OVERLAY_MODE_EVENT. Back finds a current fragment, sees that the mode is not OVERLAY_MODE_LIST and calls HideOverlayFragment with TouchedDay null, so the user is back at the month page. With the change, the tap also sets eventFromSearch to true. Back then calls ShowSearchResults, the mode is OVERLAY_MODE_SEARCH again, the field reads "light" and both hits are handed to the list. One more Back matches neither special case and closes the overlay.

Now take an event opened from a day with three entries. overlayMode is OVERLAY_MODE_LIST when ShowEvent runs, so eventFromSearch becomes false, even if an earlier search had left it true. Back skips the new branch and reaches HideOverlayFragment with TouchedDay still set, as it does today. A stale true cannot do harm in the other modes either, because the new branch also demands OVERLAY_MODE_EVENT. The check for FoundEvents being null means that, without any stored results, Back simply closes as before.

Some things I leave out deliberately. The list probably starts at the top again, since it is a new fragment; restoring the scroll position would need cooperation from EventListFragment. Words typed into the field but never submitted are also not kept, because the field shows the text that belongs to the results.

A test should pin down the sequence search, open, Back, Back: first the same events and text with no second call to searchEventAsync, then a closed overlay. It should repeat that with two ShowEvent calls in a row, to hold the double tap. A third case should open an event from a day after an earlier search and check that Back gives the day list. A last one should let a second answer arrive while an event is open and check that text and results still match on return.

@@ -4,7 +4,8 @@
  * search results. On resume, a worker thread builds the month items and tab captions, loads the
  * filters, wires the drawer adapters and adds the tabs; UI work is posted with RunOnUiThread.
  * Overlay state lives in overlayMode, TouchedDay, FoundEvents and CurrentContentFragment, so
- * closing an overlay can fall back to the touched day's list. Saving an event hands an all-day
+ * closing an overlay can fall back to the touched day's list. With foundText and eventFromSearch,
+ * Back can also return from an event to the search results. Saving an event hands an all-day
  * entry to the device calendar through an edit intent; on return, the day list is shown again.
  * Filter choices toggle items in the loaded filter model, which recomputes userFilter and forces
  * every month page to be rebuilt.
@@ -96,6 +97,16 @@
 		private int overlayMode = -1;
 		public CalendarDay    TouchedDay;
 		protected List<Event> FoundEvents;
+		/// <summary>
+		/// The text that produced FoundEvents. Both are set together when a search is answered, so
+		/// they always belong to the same search.
+		/// </summary>
+		private string foundText = "";
+		/// <summary>
+		/// True when the event overlay was opened from the search overlay. Only meaningful while
+		/// overlayMode is OVERLAY_MODE_EVENT.
+		/// </summary>
+		private bool eventFromSearch = false;
 		protected BaseFragment CurrentContentFragment;
 		/// <summary>
 		/// The same collection instances are handed to the drawer adapters. Clearing and refilling
@@ -764,6 +775,12 @@
 			args.PutString (EventFragment.ARG_TITLE, title);
 			args.PutString (EventFragment.ARG_ID, id);
 			fragment.Arguments = args;
+			// A quick second tap arrives here with the event mode already set; it must not
+			// overwrite where the first tap came from.
+			if (overlayMode != OVERLAY_MODE_EVENT)
+			{
+				eventFromSearch = overlayMode == OVERLAY_MODE_SEARCH;
+			}
 			overlayMode = OVERLAY_MODE_EVENT;
 			ShowOverlayFragment (fragment);
 		}
@@ -799,9 +816,48 @@
 
 
 		/// <summary>
+		/// Returns the search fragment while the search overlay is the current one, otherwise
+		/// null.
+		/// </summary>
+		private EventListFragment GetSearchFragment ()
+		{
+			if (overlayMode == OVERLAY_MODE_SEARCH && CurrentContentFragment != null && CurrentContentFragment.GetFragmentId().Equals(Fragments.EventListFragment.Tag))
+			{
+				return (EventListFragment)CurrentContentFragment;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reopens the search overlay with the stored results and their search text, without
+		/// running the search again.
+		/// </summary>
+		protected void ShowSearchResults ()
+		{
+			ShowSearchFragment ();
+			// The transaction is only queued by its commit. The fragment needs its views before
+			// the text and the list can be filled in.
+			SupportFragmentManager.ExecutePendingTransactions ();
+
+			EditText edtSearchedStuff = FindViewById<EditText> (Resource.Id.searchtext);
+			if (edtSearchedStuff != null)
+			{
+				edtSearchedStuff.Text = foundText;
+			}
+
+			// Same order as in SubmitSearch: announce the search, then deliver its results.
+			EventListFragment searchFragment = GetSearchFragment ();
+			if (searchFragment != null)
+			{
+				searchFragment.StartSearch (foundText);
+				searchFragment.UpdateList (FoundEvents, foundText);
+			}
+		}
+
+		/// <summary>
 		/// Clearing TouchedDay first means a later HideOverlayFragment closes the search overlay
 		/// instead of falling back to a day list. The search fragment starts empty; SubmitSearch
-		/// fills it.
+		/// or ShowSearchResults fills it.
 		/// </summary>
 		public void ShowSearchFragment ()
 		{
@@ -1138,9 +1194,10 @@
 				return;
 			}
 
-			if (overlayMode == OVERLAY_MODE_SEARCH && CurrentContentFragment != null && CurrentContentFragment.GetFragmentId().Equals(Fragments.EventListFragment.Tag))
-			{
-				((EventListFragment)CurrentContentFragment).StartSearch (text);
+			EventListFragment searchFragment = GetSearchFragment ();
+			if (searchFragment != null)
+			{
+				searchFragment.StartSearch (text);
 			}
 
 			InputMethodManager inputManager = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
@@ -1153,15 +1210,17 @@
 			calendarAdapter.searchEventAsync (text, delegate(List<Event> foundEvents) 
                 {
 			          FoundEvents = foundEvents;
+			          foundText = text;
 			       RunOnUiThread(() =>
 						{
 							Log.Info (Tag, "SearchEventAsync " + foundEvents.Count);
 							Log.Info (Tag, "SearchEventAsync overlayMode: " + overlayMode);
 							Log.Info (Tag, "SearchEventAsync CurrentContentFragment: " + (CurrentContentFragment != null ? CurrentContentFragment.GetFragmentId() : null));
 
-						    if (overlayMode == CalendarPagerActivity.OVERLAY_MODE_SEARCH && CurrentContentFragment != null && CurrentContentFragment.GetFragmentId().Equals(Fragments.EventListFragment.Tag))
+						    EventListFragment resultFragment = GetSearchFragment ();
+						    if (resultFragment != null)
 						    {
-							    ((EventListFragment)CurrentContentFragment).UpdateList (foundEvents, text);
+							    resultFragment.UpdateList (foundEvents, text);
 						    }
 						});
 			}, delegate (Exception ex) 
@@ -1271,7 +1330,8 @@
 		/// <summary>
 		/// Back unwinds one layer at a time: overlay first, then the second drawer, then the first,
 		/// and only then the activity. From a day list it clears TouchedDay so the overlay closes.
-		/// From an event opened off that list, the list reappears.
+		/// From an event opened off that list, the list reappears. From an event opened off the
+		/// search results, those results reappear.
 		/// </summary>
 		public override void OnBackPressed ()
 		{
@@ -1281,6 +1341,12 @@
 				if (overlayMode == OVERLAY_MODE_LIST)
 				{
 					TouchedDay = null;
+				}
+				// The search fragment takes the event's place, so the overlay is not hidden here.
+				if (overlayMode == OVERLAY_MODE_EVENT && eventFromSearch && FoundEvents != null)
+				{
+					ShowSearchResults ();
+					return;
 				}
 				HideOverlayFragment ();					
 			} else if (mDrawerLayout.IsDrawerOpen (FindViewById (Resource.Id.drawer_list_2)))
